The rules view can only be shown as fully editable. Anyone who may look at a cluster's rules but should not change them still gets live check boxes, and a delete request still goes through. Disabling the whole control is no answer, since it also stops people selecting, expanding and scrolling.

Please give DrsRulesView a ReadOnly property that the hosting page can switch on and off, off by default. While it is on, checks and deletes by the user must have no effect and the tree should look read-only, but browsing, selection and refreshing from the rules must keep working.

The view wraps a tree of rules and offers two ways to change them: the check box on a rule node and OnDeleteClicked. Neither can be switched off by the host. The BeforeCheck handler refuses a check only because of the node itself, when it is not a CheckBoxTreeNode or when its CheckEnabled is false, as the header comment says. OnDeleteClicked looks at the selected node and goes ahead as soon as that node is a TreeNodeBase. Nothing in either path asks whether the person is allowed to change rules at all.

The host could set Enabled to false on the control, but that is too blunt. A disabled tree cannot be scrolled, expanded or clicked, so a user who only wants to see which machines a rule covers loses that too. The hosting control also asks for the selected rule and the selected pair, and a disabled tree would leave it stuck with whatever was selected by code. What I want is a state where selection lives on and only the changes stop.

I add a ReadOnly property, false by default, so a host that never touches it gets the present behaviour. The name follows what Windows Forms uses on its own text controls, so its meaning needs little explaining. I mark the default with the DefaultValue attribute so that a designer does not write a redundant assignment into every form that hosts the view.

The natural place to refuse a check is mTreeView_BeforeCheck, because it is already the gate and already uses e.Cancel. The alternative is to make every node's CheckEnabled false, but that flag describes hard conflicts, and mixing permission into it would blur the two. It would also have to be put back correctly when the mode is switched off, and a node refresh would probably overwrite it in between.

There is a trap in that handler, though. BeforeCheck is raised not only for a click but also when code sets Checked on a node in the tree. Populate builds rule nodes straight into mTreeView.Nodes, and UpdateView calls UpdateNode on each of them; either probably brings the check state in line with the rule. If read-only mode cancelled every check, those assignments would be cancelled as well, and an enabled rule could then appear unchecked. That would be worse than having no mode at all.

So I need to tell the view's own refresh apart from the user. I considered e.Action, which is Unknown for checks set by code. The tree here is a custom control with its own check box nodes, and it may well toggle them in code in response to a click, in which case a user's click would arrive as Unknown too. I would have to study that control to trust the value. Marking the periods when the view itself is refreshing depends only on this class.

I keep that mark as a counter, mNodeRefreshDepth, and not as a bool. The two refreshes can nest: a check set while Populate runs can raise AfterCheck, and by the header comment checks end in UpdateView. With a bool, the inner UpdateView would clear the mark on its way out and the rest of Populate would run as though the user were clicking. With the counter the value goes from 1 to 2 and back to 1, and the remaining nodes are still recognised as part of the refresh.

Take a read-only view and a click on a conflict-free rule that is currently checked. Under the present lines the node passes the CheckBoxTreeNode test and nothing in the view holds the check back on grounds of permission, so the box clears. Under the new lines mReadOnly is true and the depth is 0, so e.Cancel becomes true and the handler returns before it looks at the node. Now take Populate being called on the same view with a newly enabled rule: the depth is 1, the new condition is false, and the handler goes on to the same node tests as today.

Deletion is simpler. OnDeleteClicked is called by the host when its delete command is used, so returning at the top is enough: no node is asked to delete itself, no confirmation comes up, and no refresh runs, since nothing has changed. With a rule node selected, today's lines enter the TreeNodeBase branch; in read-only mode they never get that far. The host will probably still want to grey out its own button, and it can read the same property for that, but the view should not depend on it doing so.

For the visual cue I change only the tree's background to SystemColors.Control, the usual look of a read-only field. I save the colour in use when the mode goes on and restore that one when it goes off, so the designer's value is not repeated in a second spot. The early return for an unchanged value matters here: setting ReadOnly to true twice would otherwise save the grey as the editable colour, and the tree would stay grey afterwards.

The counter has to come down even when a node throws. Populate already has a finally block for EndUpdate, so I lower it there, ahead of EndUpdate so that a failure in painting cannot leave it raised. UpdateView has no such block and needs one. If the counter stuck at 1, read-only mode would quietly let every later click through, which is exactly the fault nobody would notice.

A test should pin down that a fresh view reports ReadOnly as false and that checks and deletes then act as before. With the mode on, a check made outside a refresh must be cancelled, OnDeleteClicked must leave the selected rule alone, and GetSelectedRule must still follow the selection. Populate with an enabled rule must show it checked in either mode. Setting the property to true twice and then to false must bring back the first background colour. What still has to be checked is whether the custom tree handles a delete key by itself, because that would bypass OnDeleteClicked.

@@ -3,8 +3,9 @@
  * rule Key so repeated Populate calls update nodes instead of duplicating them. Selection queries
  * map the selected node back to its rule, or to its rule and machine. Checks and deletes end in
  * UpdateView, which refreshes every rule node. The BeforeCheck handler refuses checks on nodes
- * that are not checkbox nodes or whose CheckEnabled is false. SelectionChanged is raised after
- * each selection change.
+ * that are not checkbox nodes or whose CheckEnabled is false. While ReadOnly is set it also
+ * refuses every check made outside the view's own refresh, and OnDeleteClicked does nothing.
+ * SelectionChanged is raised after each selection change.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,47 @@
       /// Maps a DrsRule Key to its DrsRuleTreeNode, and is filled and pruned only by Populate.
       /// </summary>
       private Hashtable mTreeNodeMap = new Hashtable();
+      private bool mReadOnly = false;
+      /// <summary>
+      /// Background of the tree before ReadOnly was set, restored when it is cleared.
+      /// </summary>
+      private System.Drawing.Color mEditableBackColor;
+      /// <summary>
+      /// Above zero while Populate or UpdateView is refreshing nodes. It is a counter because a
+      /// check set during one refresh can start another through AfterCheck.
+      /// </summary>
+      private int mNodeRefreshDepth = 0;
+
+      /// <summary>
+      /// When true, the user can browse and select rules but cannot check or delete them.
+      /// Populate and UpdateView keep working.
+      /// </summary>
+      [System.ComponentModel.DefaultValue(false)]
+      public bool ReadOnly
+      {
+         get
+         {
+            return mReadOnly;
+         }
+         set
+         {
+            // Setting the same value again must not save the read-only color as the editable one.
+            if (mReadOnly == value)
+            {
+               return;
+            }
+            mReadOnly = value;
+            if (mReadOnly)
+            {
+               mEditableBackColor = mTreeView.BackColor;
+               mTreeView.BackColor = System.Drawing.SystemColors.Control;
+            }
+            else
+            {
+               mTreeView.BackColor = mEditableBackColor;
+            }
+         }
+      }
 
       public DrsRulesView()
       {
@@ -117,6 +159,7 @@
       {
          // EndUpdate sits in finally so painting resumes even if building a node throws.
          mTreeView.BeginUpdate();
+         mNodeRefreshDepth++;
          try
          {
             foreach (DrsRule drsRule in drsRules)
@@ -148,6 +191,7 @@
          }
          finally
          {
+            mNodeRefreshDepth--;
             mTreeView.EndUpdate();
          }
       }
@@ -189,6 +233,14 @@
 
       private void mTreeView_BeforeCheck(object sender, TreeViewCancelEventArgs e)
       {
+         // Checks set while the view refreshes its nodes only mirror the rules, so they are let
+         // through even when the view is read-only.
+         if (mReadOnly && mNodeRefreshDepth == 0)
+         {
+            e.Cancel = true;
+            return;
+         }
+
          // Machine nodes are not CheckBoxTreeNode, so their check is always cancelled.
          if (!(e.Node is CheckBoxTreeNode))
          {
@@ -213,8 +265,16 @@
          }
       }
 
+      /// <summary>
+      /// Deletes the selected node, or does nothing when the view is read-only.
+      /// </summary>
       public void OnDeleteClicked()
       {
+         if (mReadOnly)
+         {
+            return;
+         }
+
          TreeNode selectedNode = GetSelectedNode();
          if (selectedNode is TreeNodeBase)
          {
@@ -279,11 +339,19 @@
 
       public void UpdateView()
       {
-         // The foreach casts each top-level node to DrsRuleTreeNode; Populate only adds rule nodes
-         // at that level.
-         foreach (DrsRuleTreeNode node in mTreeView.Nodes)
-         {
-            node.UpdateNode();
+         mNodeRefreshDepth++;
+         try
+         {
+            // The foreach casts each top-level node to DrsRuleTreeNode; Populate only adds rule
+            // nodes at that level.
+            foreach (DrsRuleTreeNode node in mTreeView.Nodes)
+            {
+               node.UpdateNode();
+            }
+         }
+         finally
+         {
+            mNodeRefreshDepth--;
          }
       }
    }
